When the contract list runs over several pages, the row numbers start again at 1 on every page, and the totals cover only the rows on the current page without saying so. A reader can easily take a page total for the whole result. Number the rows continuously across pages, and state above the list how many records match, which are displayed, and when the totals are for this page only.

The first column is filled from RowIndex + 1, and RowIndex counts only the rows bound this time, so each page begins at 1. The three totals come from counters that RowDataBound fills, and they go to Zshuliang, Zzengpin and Zjine right after binding. On a paged grid only the current page's rows are bound, so those figures are page totals, and nothing written at that point tells the reader so. Both problems have the same cause: the page shows a slice of the list as if it were the whole.

For the numbering I use DataItemIndex, which the GridView sets to the row's position in the whole data source. Multiplying PageIndex by PageSize would give the same offset, but it repeats arithmetic the grid has already done and relies on PageIndex being settled at that moment. The existing RowIndex >= 0 check stays as it is, so header and footer rows are still skipped.

For the totals I considered summing the whole result instead. That would change the figures people read today, and it would need a second pass over the data, because the counters are fed while rows are bound. Saying what the figures cover is the smaller and safer step. The grid's Caption suits this, since it is drawn with the table and needs no new control in the markup. I take the first and last numbers from the bound rows themselves, so the caption and the first column cannot disagree. The remark about page totals appears only when fewer rows are bound than the view holds; on a single page the totals really are complete and the remark would mislead.

Take 45 matching records at 20 per page, on the third page. Today the five rows are numbered 1 to 5 and the totals stand without explanation. With the change they are numbered 41 to 45, and the caption reads "共 45 条记录，当前显示第 41 至 45 条，合计仅统计本页". With 7 records on one page the numbers remain 1 to 7, and the caption is "共 7 条记录，当前显示第 1 至 7 条", with no remark about totals.

If nothing matches, there are no bound rows to take positions from, so the caption has to be an empty string. Assigning it on every bind also matters because Caption is kept in view state, and a search without results must not carry the previous text along. The markup probably sets no caption of its own, but that should be checked, since this assignment would replace it. A test should pin down the numbers on a first and a later page, a short last page, the single-page case without the remark, and an empty result following a non-empty one. The three total labels should show the same values as before in all of them.

@@ -77,6 +77,31 @@
             Zshuliang.Text = zshus.ToString();
             Zzengpin.Text = zzengs.ToString();
             Zjine.Text = zjines.ToString();
+            // Set on every bind, because the caption is kept in view state between postbacks.
+            this.GridView1.Caption = pageCaption(myview);
+        }
+
+        /// <summary>
+        /// Text above the grid: how many records match and which of them are on this page.
+        /// An empty string is returned when no row was bound.
+        /// </summary>
+        private string pageCaption(DataView myview)
+        {
+            int shown = this.GridView1.Rows.Count;
+            if (shown == 0)
+            {
+                return "";
+            }
+            int first = this.GridView1.Rows[0].DataItemIndex + 1;
+            int last = this.GridView1.Rows[shown - 1].DataItemIndex + 1;
+            string caption = "共 " + myview.Count + " 条记录，当前显示第 " + first + " 至 " + last + " 条";
+            // The counters add up bound rows only, so with more than one page the totals are
+            // page totals.
+            if (shown < myview.Count)
+            {
+                caption += "，合计仅统计本页";
+            }
+            return caption;
         }
         
         private string sqlCretom()
@@ -105,9 +130,9 @@
             // Header and footer rows have RowIndex -1, so only data rows are changed and counted.
             if (e.Row.RowIndex >= 0)
             {
-                // RowIndex counts within the rows bound this time, so the numbering restarts at 1
-                // on each page.
-                e.Row.Cells[0].Text = Convert.ToString(e.Row.RowIndex + 1);
+                // DataItemIndex counts within the whole data source, so the numbering runs on
+                // from one page to the next.
+                e.Row.Cells[0].Text = Convert.ToString(e.Row.DataItemIndex + 1);
                 // A sex value of 0 becomes "女". Any other number becomes "男".
                 if (int.Parse(e.Row.Cells[3].Text) == 0)
                 {
